When an XML export of the tree fails, the error doesn't say which cell or target file caused it, so users can't tell what to fix. A failed value or save should name its column and node, or its file, and keep the underlying error attached. A failed save should also release the document.

Two steps of the export depend on data or on the outside world. One hands a cell, `Node[col]`, to `SetNodeValue`; the other hands `FileName` to the document's `SaveToFile`. Neither has any handling today, so whatever the XML library throws reaches the caller as it is. For a cell, that error probably describes only a conversion problem, because the library knows nothing about tree columns or nodes. After a failed save, the assignment that sets `m_XMLDocument` to null is never reached either, so the exporter keeps the document although the comment beside it speaks of release after saving.

I wrap each step where the useful facts are at hand. A single handler around the whole export would be shorter, but it could not say which column or node was being written. Writing an empty value and carrying on is the other temptation, and I reject it: the file would look complete while data is missing. Both handlers throw `InvalidOperationException` with the library's message in the text and the first exception as the inner one, so no detail is lost. The release moves into a `finally`, which covers both outcomes of the save.

Take a cell in column "Price" of the node with Id 7 whose value the library rejects with the message "bad value". Today the caller gets just "bad value". With the change it gets: Cannot write the value of column "Price" for tree node 7 to XML: bad value. Likewise, if saving to out.xml fails with "access denied", the text becomes: Cannot save the XML export to "out.xml": access denied. When nothing fails, the same value is set and the same save call is made.

The exception type does change for these failures. The online measurements tree passes the name from its save dialog straight in, so a message with the path suits it, but I still have to check whether any caller catches a specific library type. A test should pin the column caption, the node Id and the inner exception for a rejected value. For an unwritable path it should pin the file name, the inner exception and that `m_XMLDocument` is null afterwards.

@@ -106,7 +106,13 @@
 					IXMLNode valueNode = VNode.AddChild("Value", -1);
 					// Values follow the same visible column order as WriteColumns, so the n-th
 					// Value lines up with the n-th Column.
-					valueNode.SetNodeValue(Node[col]);
+					try {
+						valueNode.SetNodeValue(Node[col]);
+					} catch (Exception e) {
+						throw new InvalidOperationException(string.Format(
+							"Cannot write the value of column \"{0}\" for tree node {1} to XML: {2}",
+							col.Caption, Node.Id, e.Message), e);
+					}
 					i = i + 1;
 				} while (i != tempVar);
 			}
@@ -167,10 +173,16 @@
 					}
 				} while (node != null);
 			}
-			this.m_XMLDocument.SaveToFile(FileName);
-			// The document is released after saving; each SaveToFile call builds a new one through
-			// Init.
-			this.m_XMLDocument = null;
+			try {
+				this.m_XMLDocument.SaveToFile(FileName);
+			} catch (Exception e) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot save the XML export to \"{0}\": {1}", FileName, e.Message), e);
+			} finally {
+				// The document is released whether or not saving succeeds; each SaveToFile call
+				// builds a new one through Init.
+				this.m_XMLDocument = null;
+			}
 		}
 
 		[Browsable(false)]
